Officers, presets, inputs, streams, ASN entries and point records in the recording metadata all carry their number as text, and the four card slots exist only as separately named members. Anyone who wants "officer 2" or "slot 3" has to write a loop or a switch, check for a list that was never filled, and decide whether "01" means 1. Callers should be able to ask the metadata for an entry by its integer number and get a clear "not there" answer. Each numbered entry should also report its number as an integer. Existing members and their values must stay as they are.

The metadata structs are pure storage today. An officer, an ASN entry, a video or audio input, a preset and a point record each begin with a string called no, and a stream begins with a string called id. The containers hold these as plain lists, so the number identifies an entry, yet nothing here can use it to find one.

The card slots have the same gap in another shape. The version struct ends with slot3Card, slot3Serial, slot4Card and slot4Serial, so the slot number is baked into member names. Code that has a slot number in a variable can only branch over names, and the card and its serial travel as two loose strings that are easy to pair wrongly.

Callers cope by walking the lists. The conversion code goes through gpio.asn and through pInfo with foreach, which is right when it wants every entry. For a single entry the same loop has to be written by hand, with a null check in front, because these lists are null until somebody assigns them. Each such loop also has to settle how numbers are compared, and that decision belongs next to the data.

Comparison is the part most likely to go wrong. Suppose the officer list holds two entries whose no values are "01" and "2". Under the present lines a reader who wants officer 1 and compares no with "1" finds nothing, although the entry is there. With the lookup, GetOfficer(1) reads "01" as the integer 1 and returns that entry, GetOfficer(2) returns the second one, and GetOfficer(3) returns null.

So I want two small things: a way for an entry to state its number as an integer, and one search that uses it. Each numbered struct gets a read-only Number, and a nested interface lets a single generic method serve all six entry types. The stream parses id and the others parse no, so that difference stays inside the stream struct instead of leaking into the search.

The obvious alternative is to change no and id to int. That would break callers at once: there is code that sets tmp.id to "0", and whatever writes the XML probably depends on the exact text. Turning "01" into 1 would lose the leading zero on the way back out. Keeping the string as the stored value and deriving the integer on request avoids both problems.

Another alternative is to store the parsed number, or a dictionary, beside the lists. I reject that for a reason particular to C# structs. A caller may declare one of these without new and fill it member by member, as happens with the BEC info, and the compiler accepts this only when every field is assigned. One extra instance field could therefore stop such code from compiling. Computed properties and methods add no field, so definite assignment works as before.

A dictionary would also go stale, since the lists are public and can be changed by anyone at any time. A linear scan always reflects the current contents. Officers, inputs and streams are probably few. Point records may be many, so the comment on GetPoint says that it scans from the start and that a caller who needs all the points should loop over pInfo itself.

The interface can stay private to XMLMetaData. C# lets a public struct implement a less accessible interface, and only the private search method names it as a constraint. With the struct constraint on top, reading Number in the search needs no boxing, and the result can be a nullable copy. Null then means that no entry has that number, which suits a type that already uses nullable sections for absence.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part. Null, empty or non-numeric text gives a null Number, and a null Number never equals the requested integer, so a malformed entry is passed over without an exception. Surrounding blanks and a sign are accepted by that style, which I consider harmless here.

Duplicates need a rule too. Nothing in these structs prevents two officers from having the same number, or one having "1" and another "01". The search returns the first in list order. That is what a hand-written loop with an early exit would do, and it leaves the list untouched. The returned value is a copy, so altering it does not alter the list entry; the comment says so, because it is easily forgotten with structs. Nested lists, such as the one inside a preset, are still shared by reference.

For the slots I add a small struct that holds the card and serial together, and a switch over 1 to 4. If slot3Card is "A1" and slot3Serial is "77", GetSlot(3) returns a value with card "A1" and serial "77", while today the caller must name both members. GetSlot(0) and GetSlot(5) return null. An existing slot whose strings were never set still returns a value, with both members null, so an unfilled slot remains distinct from a slot number that does not exist.

The MD5 strings also have numbers in their names, but I leave them alone. Existing code compares them one by one by name, and they are not entries that anyone selects. The comment at the top of the file tells callers to check lists for null before use; that remains true for direct access, so I only extend it to say that the lookups treat a null list as an empty one.

Tests should pin down the rules rather than the plumbing. One list with "01", "x", a null number and a second "1" covers leading zeros, unparsable text and first-wins order together. A default file struct should give null from every lookup without throwing. Streams need a case with id "0", since zero is a real number there and must not be confused with absence. Slots need each of 1 to 4 checked for the right pair, plus 0 and 5. Finally, a struct declared without new and filled field by field should still compile.

@@ -2,9 +2,11 @@
  * Holds one recording's metadata as nested structs: version data, file data, a list of per-point
  * records, BEC case file IDs and three MD5 key strings. Every leaf field is a string, so numbers,
  * coordinates and timestamps stay as text until a reader parses them. Lists and nullable members
- * start as null, so callers must check them before use.
+ * start as null, so callers must check them before use. The Get methods find an entry by its number
+ * and treat a null list as an empty one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Lorvolin.PRIVATRA.ICV.BES.Utility;
 
@@ -14,6 +16,15 @@
     {
         #region 構造体宣言
         /// <summary>
+        /// An entry that carries its own number as text. Number is that text read as an integer,
+        /// or null when the text is missing or is not an integer.
+        /// </summary>
+        private interface IXMLMetaNumbered
+        {
+            int? Number { get; }
+        }
+
+        /// <summary>
         /// A switch string plus a list of ASN entries, each with a number, event, name and icon
         /// strings.
         /// </summary>
@@ -21,29 +32,46 @@
         {
             public string sw;
             public List<XMLMetaASNInfo> asn;
-        }
-
-        public struct XMLMetaASNInfo
-        {
-            public string no;
+
+            /// <summary>
+            /// Returns a copy of the first ASN entry with this number, or null when there is none.
+            /// </summary>
+            public XMLMetaASNInfo? GetAsn(int number)
+            {
+                return FindByNumber(asn, number);
+            }
+        }
+
+        public struct XMLMetaASNInfo : IXMLMetaNumbered
+        {
+            public string no;
+
+            public int? Number { get { return ParseNumber(no); } }
+
             public string ev;
             public string name;
             public string iconText;
             public string iconSW;
         }
 
-        public struct XMLMetaOfficerInfo
-        {
-            public string no;
+        public struct XMLMetaOfficerInfo : IXMLMetaNumbered
+        {
+            public string no;
+
+            public int? Number { get { return ParseNumber(no); } }
+
             public string first;
             public string middle;
             public string last;
             public string oid;
         }
 
-        public struct XMLMetaStreamInfo
+        public struct XMLMetaStreamInfo : IXMLMetaNumbered
         {
             public string id;
+
+            public int? Number { get { return ParseNumber(id); } }
+
             public string type;
             public string output;
             public string recRate;
@@ -55,16 +83,22 @@
             public string osdPos;
         }
 
-        public struct XMLMetaInInfo
-        {
-            public string no;
+        public struct XMLMetaInInfo : IXMLMetaNumbered
+        {
+            public string no;
+
+            public int? Number { get { return ParseNumber(no); } }
+
             public string sw;
             public string name;
         }
 
-        public struct XMLMetaPInfo
-        {
-            public string no;
+        public struct XMLMetaPInfo : IXMLMetaNumbered
+        {
+            public string no;
+
+            public int? Number { get { return ParseNumber(no); } }
+
             public string ts;
             public string gStart;
             public string gpsLatitude;
@@ -91,9 +125,12 @@
         /// One preset number with a list of video layouts, each giving an output, input count,
         /// style and input.
         /// </summary>
-        public struct XMLMetaPresetInfo
-        {
-            public string no;
+        public struct XMLMetaPresetInfo : IXMLMetaNumbered
+        {
+            public string no;
+
+            public int? Number { get { return ParseNumber(no); } }
+
             public List<XMLMetaPresetVideo> preset;
         }
 
@@ -145,6 +182,35 @@
             public List<XMLMetaInInfo> videoIn;
             public List<XMLMetaInInfo> audioIn;
             public List<XMLMetaStreamInfo> stream;
+
+            /// <summary>
+            /// Each lookup returns a copy of the first entry with this number, or null when there
+            /// is none. Streams are numbered by their id.
+            /// </summary>
+            public XMLMetaOfficerInfo? GetOfficer(int number)
+            {
+                return FindByNumber(officer, number);
+            }
+
+            public XMLMetaPresetInfo? GetPreset(int number)
+            {
+                return FindByNumber(preset, number);
+            }
+
+            public XMLMetaInInfo? GetVideoIn(int number)
+            {
+                return FindByNumber(videoIn, number);
+            }
+
+            public XMLMetaInInfo? GetAudioIn(int number)
+            {
+                return FindByNumber(audioIn, number);
+            }
+
+            public XMLMetaStreamInfo? GetStream(int number)
+            {
+                return FindByNumber(stream, number);
+            }
         }
 
         public struct XMLMetaVInfo
@@ -162,6 +228,28 @@
             public string slot3Serial;
             public string slot4Card;
             public string slot4Serial;
+
+            /// <summary>
+            /// Card and serial of slot 1 to 4, or null for any other number. A slot that was never
+            /// filled in still gives a value, with null strings inside.
+            /// </summary>
+            public XMLMetaSlotInfo? GetSlot(int number)
+            {
+                switch (number)
+                {
+                    case 1: return new XMLMetaSlotInfo { card = slot1Card, serial = slot1Serial };
+                    case 2: return new XMLMetaSlotInfo { card = slot2Card, serial = slot2Serial };
+                    case 3: return new XMLMetaSlotInfo { card = slot3Card, serial = slot3Serial };
+                    case 4: return new XMLMetaSlotInfo { card = slot4Card, serial = slot4Serial };
+                    default: return null;
+                }
+            }
+        }
+
+        public struct XMLMetaSlotInfo
+        {
+            public string card;
+            public string serial;
         }
 
         public struct XMLMetaBECInfo
@@ -195,5 +283,44 @@
         public string md5Key3;
 
         #endregion
+
+        #region 番号検索
+
+        /// <summary>
+        /// Returns a copy of the first point record with this number, or null when there is none.
+        /// It scans from the start on every call, so loop over pInfo to visit all points.
+        /// </summary>
+        public XMLMetaPInfo? GetPoint(int number)
+        {
+            return FindByNumber(pInfo, number);
+        }
+
+        private static T? FindByNumber<T>(List<T> list, int number)
+            where T : struct, IXMLMetaNumbered
+        {
+            if (list != null)
+            {
+                foreach (T item in list)
+                {
+                    if (item.Number == number)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
